The user-management tests check each admin job on its own target, but hardly ever check what a job must leave alone. A search that matches nobody is never tried. A deleted user's open session is never checked. Nothing shows that a reset password replaces the old one, or that a password with + and & can be used to log in. The password reset is missing from the refusal checks. No test shows that a job on one user spares another user whose openid shares its prefix. These side effects should be covered too.

The tests in this class drive the admin's user jobs: user_load, user_create, setuserstatus, saveuserlevelset, deluser and resetuserpwd. Each test checks what a job does to the user it names. Almost none checks what the job leaves alone. That gap matters most for jobs that write to the ut table, where a loose match in the server's WHERE clause would not show up in any of these assertions.

Start with the list. UserListPagesThroughTheUsersWithTheCounts searches with v=manager and expects exactly one row. It never searches for something that matches nobody. If the server dropped an unmatched filter and returned the whole table, every current assertion would still pass. I want a search for a name that exists nowhere to answer recordnum 0, an empty list, and a pagenum that follows the same rounding the test already uses. With ps=2 that rounding is (0 + 1) / 2, which is 0 in integer arithmetic. So the expected page count for an empty result is 0, not 1, and I assert that.

The delete test already shows that disabling "target" ends the session held by the "before" client. The later login after the toggle back is thrown away, so nobody checks what deletion does to a live session. I keep the client from the successful re-login in a variable named kept and assert on its result as before. After deluser I call go/issue.aspx on it and expect the same literal notlogin body that the disable check uses. A deleted user still holding a working cookie would be worse than a disabled one, so this deserves the same check.

The reset test proves the new password works. It never proves the old one stops working. After the first reset I log in with Site.Pwd and assert the result is not "ok". I don't pin the exact failure code: the lines here only show "3" for a disabled user, and I have no basis for the wrong-password code.

After the second reset the test only looks at the SMS body. It shows "re+set&2" survived form encoding on its way into the message. It does not show the stored hash was built from the same string. A login with "re+set&2" answering "ok" settles that. A login with the previous "reset1" answering something other than "ok" shows the second reset really replaced the first.

AdminJobsRefuseOthers loops over the GET jobs and checks user_create separately for an employee. resetuserpwd is a POST, so it is not in the loop and is never checked. It is the most dangerous of these jobs to leave open, because it targets admin directly. I add two calls aimed at admin: one from the manager, expecting notauth, and one from a fresh client, expecting notlogin. Those are the same results the loop expects from those callers.

The existing final assertion only checks admin's accounttype. I extend that check with a fresh login as admin with Site.Pwd expecting "ok". That one result covers three things at once: the refused deluser left the row in place, the refused setuserstatus did not disable it (a disabled login answers "3"), and the refused reset did not change the password. This relies on admin's password being Site.Pwd. That is probably how site.As logs in, but it still has to be checked against the fixture. I also update the comment above it, because "leave admin's account type at 3" would undersell what is now checked.

The largest piece is a new fact, JobsOnOneUserLeaveTheOthersAlone. The delete test shows that "TARGET" matches "target", so openid matching is case-insensitive and could plausibly be a LIKE. A prefix neighbour is the case that would expose that. I add "sibling" and "sibling2" with AddUser(…, 1) and read sibling2's status and accounttype first. Then I run every job on "sibling" in turn: toggle status, set level 2, reset the password with no SMS, and delete. Each must answer "ok", and after the delete a second delete on "sibling" must answer notfound. Then I check sibling2 against the values read earlier. Its status and accounttype must be unchanged, its row must still exist, it must still log in with Site.Pwd, and it must have no SMS.

Finally a search for v=sibling must list only sibling2. That doubles as a positive check of the search on a prefix term, next to the exact-name search the list test already makes.

I read the baseline values from the table rather than hard-coding 1. That way the test does not depend on what AddUser writes into status. I compare through Convert.ToInt32, as the other tests do, so the boxed types the database returns don't matter.

A worked example for the new fact. Today, if deluser matched on openid LIKE 'sibling%', deleting "sibling" would also remove "sibling2". No current test would notice, because the delete test's only other user is admin. With the new test, the uid lookup for sibling2 comes back null and Assert.NotNull fails. The search for v=sibling would also come back with an empty list instead of ["sibling2"]. For the list case: today v=nosuchuser is never asked. Under the new lines it must give recordnum 0, pagenum 0 and an empty list, while the v=manager search keeps expecting exactly ["manager"] and recordnum 1.

The list test reads its count from ut at run time, so the users this test adds and deletes do not unsettle it. admin is still the first row and still lands last on the last page. Nothing existing is loosened. Each current assertion stays, and the delete test's re-login keeps its "ok" check, only now held in a variable. I leave the licence test as it is. New calls use only Client.Login, Json, PostJson and Get, and site.AddUser, Scalar and Sms, all already used in this class in the same way.

@@ -40,6 +40,11 @@
         JObject found = admin.Json("go/user_load.aspx?currpage=1&ps=2&v=manager");
         Assert.Equal(new[] { "manager" }, found["list"].Select(u => (string)u["openid"]));
         Assert.Equal(1, (int)found["recordnum"]);
+        // A search that matches nobody answers an empty page rather than the whole list.
+        JObject none = admin.Json("go/user_load.aspx?currpage=1&ps=2&v=nosuchuser");
+        Assert.Equal(0, (int)none["recordnum"]);
+        Assert.Equal(0, (int)none["pagenum"]);
+        Assert.Empty(none["list"]);
     }
 
     [Fact]
@@ -70,11 +75,14 @@
         Assert.Equal("3", (string)new Client(site).Login("target", Site.Pwd)["result"]);
         // A second call toggles the status back.
         Assert.Equal("ok", (string)admin.Json("go/setuserstatus.aspx?targetuser=target")["result"]);
-        Assert.Equal("ok", (string)new Client(site).Login("target", Site.Pwd)["result"]);
+        var kept = new Client(site);
+        Assert.Equal("ok", (string)kept.Login("target", Site.Pwd)["result"]);
         Assert.Equal("ok", (string)admin.Json("go/saveuserlevelset.aspx?accounttype=2&targetuser=target")["result"]);
         Assert.Equal(2, Convert.ToInt32(site.Scalar("SELECT accounttype FROM ut WHERE openid='target'")));
         Assert.Equal("ok", (string)admin.Json("go/deluser.aspx?targetuser=target")["result"]);
         Assert.Null(site.Scalar("SELECT uid FROM ut WHERE openid='target'"));
+        // Deleting the user ends the session it still holds, as disabling does.
+        Assert.Equal("{\"result\":\"notlogin\"}", kept.Get("go/issue.aspx"));
         // After deletion, every job on that user answers notfound.
         Assert.Equal("notfound", (string)admin.Json("go/deluser.aspx?targetuser=target")["result"]);
         Assert.Equal("notfound", (string)admin.Json("go/setuserstatus.aspx?targetuser=target")["result"]);
@@ -87,6 +95,8 @@
         site.AddUser("13600000001", 1);
         Assert.Equal("ok", (string)admin.PostJson("go/resetuserpwd.aspx", "pwd", "reset1", "targetuser", "13600000001", "initpwd", "1", "sendsms", "0")["result"]);
         Assert.Equal("ok", (string)new Client(site).Login("13600000001", "reset1")["result"]);
+        // The old password no longer works.
+        Assert.NotEqual("ok", (string)new Client(site).Login("13600000001", Site.Pwd)["result"]);
         // sendsms 0 sends no message.
         Assert.DoesNotContain(site.Sms(), m => (string)m["mob"] == "13600000001");
         // The + and & pass through form encoding intact and appear unchanged in the message.
@@ -94,6 +104,9 @@
         JObject sms = site.Sms().Single(m => (string)m["mob"] == "13600000001");
         Assert.Equal("soft_resetpwd", (string)sms["sendtype"]);
         Assert.Equal("re+set&2", (string)sms["sendcontent"]);
+        // The stored password is the same string, and it replaces the previous reset.
+        Assert.Equal("ok", (string)new Client(site).Login("13600000001", "re+set&2")["result"]);
+        Assert.NotEqual("ok", (string)new Client(site).Login("13600000001", "reset1")["result"]);
         Assert.Equal("notfound", (string)admin.PostJson("go/resetuserpwd.aspx", "pwd", "x", "targetuser", "nobody", "initpwd", "1", "sendsms", "0")["result"]);
     }
 
@@ -107,7 +120,37 @@
             Assert.Equal("notlogin", (string)new Client(site).Json(job)["result"]);
         }
         Assert.Equal("notauth", (string)site.As("employee").PostJson("go/user_create.aspx", "userlist", "x", "pwd", "y")["result"]);
-        // The refused attempts leave admin's account type at 3.
+        Assert.Equal("notauth", (string)site.As("manager").PostJson("go/resetuserpwd.aspx", "pwd", "stolen", "targetuser", "admin", "initpwd", "1", "sendsms", "0")["result"]);
+        Assert.Equal("notlogin", (string)new Client(site).PostJson("go/resetuserpwd.aspx", "pwd", "stolen", "targetuser", "admin", "initpwd", "1", "sendsms", "0")["result"]);
+        // The refused attempts leave admin's account type at 3, and admin still exists, is enabled
+        // and keeps its password.
         Assert.Equal(3, Convert.ToInt32(site.Scalar("SELECT accounttype FROM ut WHERE openid='admin'")));
+        Assert.Equal("ok", (string)new Client(site).Login("admin", Site.Pwd)["result"]);
+    }
+
+    [Fact]
+    public void JobsOnOneUserLeaveTheOthersAlone()
+    {
+        // Each job names its target by openid; a neighbour whose openid starts with the target's
+        // must not be caught by it.
+        site.AddUser("sibling", 1);
+        site.AddUser("sibling2", 1);
+        int status = Convert.ToInt32(site.Scalar("SELECT status FROM ut WHERE openid='sibling2'"));
+        int type = Convert.ToInt32(site.Scalar("SELECT accounttype FROM ut WHERE openid='sibling2'"));
+        Assert.Equal("ok", (string)admin.Json("go/setuserstatus.aspx?targetuser=sibling")["result"]);
+        Assert.Equal("ok", (string)admin.Json("go/saveuserlevelset.aspx?accounttype=2&targetuser=sibling")["result"]);
+        Assert.Equal("ok", (string)admin.PostJson("go/resetuserpwd.aspx", "pwd", "other1", "targetuser", "sibling", "initpwd", "1", "sendsms", "0")["result"]);
+        Assert.Equal("ok", (string)admin.Json("go/deluser.aspx?targetuser=sibling")["result"]);
+        Assert.Equal("notfound", (string)admin.Json("go/deluser.aspx?targetuser=sibling")["result"]);
+        // The neighbour keeps its row, status, level and password.
+        Assert.NotNull(site.Scalar("SELECT uid FROM ut WHERE openid='sibling2'"));
+        Assert.Equal(status, Convert.ToInt32(site.Scalar("SELECT status FROM ut WHERE openid='sibling2'")));
+        Assert.Equal(type, Convert.ToInt32(site.Scalar("SELECT accounttype FROM ut WHERE openid='sibling2'")));
+        Assert.Equal("ok", (string)new Client(site).Login("sibling2", Site.Pwd)["result"]);
+        Assert.DoesNotContain(site.Sms(), m => (string)m["mob"] == "sibling2");
+        // A search on the shared prefix now finds only the neighbour.
+        JObject found = admin.Json("go/user_load.aspx?currpage=1&ps=10&v=sibling");
+        Assert.Equal(new[] { "sibling2" }, found["list"].Select(u => (string)u["openid"]));
+        Assert.Equal(1, (int)found["recordnum"]);
     }
 }
